Changing which regions a device geofencing rule covers takes several separate steps today: the control-all flag is set on its own, and the ids are cleared and re-added or assigned separately. A check that runs in between sees a half-changed selection, and a save at that moment can store one. We want callers to be able to replace the flag and the ids of either region selection in one step, learn whether anything really changed, and read both back as a consistent, independent copy. Saving must use such a consistent view too. Existing members and the stored format stay as they are.

The rule holds two region selections, one for device regions and one for plain regions, and each is a pair: a control-all flag and a sorted set of ids. The header comment says a check passes when the flag is set or the id is in the set, so neither half means much without the other. The class offers no way to change or read the pair as a pair, and that is the gap I want to close.

The lock itself is in place. IsDeviceRegion evaluates the flag and the set under LockManager, and ClearDeviceRegions empties the set under the same lock. The trouble is the scope: each call locks only for its own duration. A caller who wants a new list has to clear, then add ids one by one, and perhaps assign the flag as well, and the lock is free between those calls.

Take DevicesRegionsControlAll false and the set {2, 4}, and a caller who wants {4, 7}. Going through ClearDeviceRegions, the set is empty for a moment, so IsDeviceRegion(4) returns false although 4 belongs to both the old and the new selection. For a geofencing rule that is an unpleasant wrong answer, because it can probably turn into a missed or spurious region event. With a one-step replacement, a check on 4 returns true before and after, and there is no state in between for it to observe.

The property setters do not solve this either. SelectedDevicesRegions can be assigned a finished set, which avoids the empty moment, but the flag is a different assignment, and neither of them takes the lock. Going from control-all with a remembered {2, 4} to only {4, 7}, a caller who assigns the flag first exposes false with {2, 4}, where 7 is refused. The setter also keeps the very set the caller passed in, so later changes to that object leak into the rule.

Saving has the same weakness, and it matters more because the result lasts. serializeRegions writes the flag, then Count, then walks the live set, all without the lock. If another thread removes id 4 from {2, 4} after Count is written, the stream says 2 and carries one id, and everything after it is misread on load. If an id is added during the loop, the SortedSet enumerator throws InvalidOperationException. The plain-region half hands the live set to a Serialize helper, which probably counts and enumerates in much the same way.

So I add two operations per selection. GetDeviceRegionSelection and GetRegionSelection return a copy of the ids and give the flag through an out parameter, both read under one lock. ReplaceDeviceRegionSelection and ReplaceRegionSelection take the flag and the ids and apply them under one lock. The serializer then becomes a user of the first pair instead of having its own locking.

I considered making callers hold LockManager themselves around the existing calls. That pushes the locking rule of this class out to every caller, and it depends on the lock being safe to take twice on one thread. I also considered locking the whole of serializeRegions, but that keeps the rule blocked while a writer, possibly a slow one, does its work. Copying first and writing afterwards keeps the locked section down to copying a small set.

In the replace operations the incoming ids are copied into a new SortedSet before the lock is taken. A null or a sequence that throws halfway therefore fails before the rule is touched, and a lazy sequence never runs while the lock is held. Duplicates collapse as they must in a set: passing 4, 7, 4 gives {4, 7}. An empty sequence is a legitimate input, and with the flag false it means that no region is covered.

The new set is swapped in rather than filled into the old one. Someone who took the set from SelectedRegions and is enumerating it without the lock then finishes on the old contents instead of hitting an exception. The price is that a reference held from before no longer belongs to the rule after a replacement. The property setter already has that effect, but I note in the comments on both properties that the returned set is the live one and where the consistent copy comes from.

The replace operations return true only if the flag or the ids differ from what was there. Replacing false and {2, 4} with false and 4, 2 returns false and keeps the present set object; replacing it with true and the same ids returns true. Ids count even while the flag is true, because they are still stored and take effect again when the flag is turned off. An editor can use the answer to decide whether a save is due. The comparison and the swap are identical for both selections, so they sit in one private helper that works on the two fields by reference.

The stored bytes must not move. For false and {2, 4} the device-region part is still the flag, the count 2, then 2 and 4, and ControlOnlyInRegions still comes between the two selections. One detail needs care: since the setter accepts any SortedSet<int>, a caller could have supplied one with its own comparer. I pass the comparer of the current set along when copying, so the enumeration order, and therefore the written order, is unchanged in that case as well. The copy is also a SortedSet<int>, so the same Serialize helper is picked for the plain regions.

ControlOnlyInRegions stays outside the region pair. It is a separate switch that does not take part in the flag-or-set test described in the header, and folding it in would force every caller to supply a value they may not care about. The two selections are likewise copied separately while saving, since they answer independent questions. Loading I leave alone: the factory builds the rule from a reader with new DeviceGeofencingRule( reader ), so nobody else can hold the object while it is being read.

One thing still has to be checked outside these lines: whether the base class already holds LockManager on the instance when it calls serializeRegions. If it does, the copy takes the lock a second time on the same thread, which is harmless for a monitor-style lock, and that is probably what LockManager is, but it should be confirmed.

Tests should pin the replacement semantics first: the new flag and ids are in effect afterwards, the result is false for an equal selection in a different order and true when only the flag differs, and a null sequence throws and leaves the old selection intact. Next, a returned copy must be independent in both directions. Finally, serialising a rule with known ids should give the same bytes as before, including for a set with a descending comparer, and a thread that keeps replacing {2, 4} with {4, 7} and back must never make IsDeviceRegion(4) return false.

@@ -2,7 +2,8 @@
  * Describes a device-centred geofencing rule: a circle of Radius (default 100) drawn in Color,
  * alarm and notification settings for region changes, and two selections, device regions and plain
  * regions. Each selection is a ControlAll flag plus a SortedSet, and a check passes when the flag
- * is set or the id is in the set. Set changes are taken under LockManager on this instance. Device
+ * is set or the id is in the set. Set changes are taken under LockManager on this instance, and the
+ * flag and the set of a selection can be read or replaced together in one step under that lock. Device
  * selection is kept by the base class; this class reports every device as processing but exposes
  * the base check separately. Persistence splits into a custom-data section (radius and colour) and
  * a regions section, each read according to the version byte.
@@ -89,6 +90,10 @@
       set => m_devicesRegionsControlAll = value;
     }
 
+    /// <summary>
+    /// The live set of the rule, not a copy. Use GetDeviceRegionSelection to read it together with
+    /// its flag, and ReplaceDeviceRegionSelection to change both in one step.
+    /// </summary>
     public SortedSet<int> SelectedDevicesRegions
     {
       get => m_selectedDevicesRegions;
@@ -103,6 +108,36 @@
     {
       using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
         return m_devicesRegionsControlAll || m_selectedDevicesRegions.Contains( deviceRegionId );
+    }
+
+    /// <summary>
+    /// Returns a copy of the selected device region ids together with the DevicesRegionsControlAll
+    /// flag, both read under one lock. The copy and the rule do not affect each other afterwards.
+    /// </summary>
+    /// <param name="controlAll">The flag that belongs to the returned ids.</param>
+    public SortedSet<int> GetDeviceRegionSelection( out bool controlAll )
+    {
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+      {
+        controlAll = m_devicesRegionsControlAll;
+        return new SortedSet<int>( m_selectedDevicesRegions, m_selectedDevicesRegions.Comparer );
+      }
+    }
+
+    /// <summary>
+    /// Replaces the DevicesRegionsControlAll flag and the selected ids in one step, so that
+    /// IsDeviceRegion sees either the old selection or the new one. The ids are kept even when
+    /// controlAll is true and take effect again once the flag is turned off.
+    /// </summary>
+    /// <param name="controlAll">New value of DevicesRegionsControlAll.</param>
+    /// <param name="deviceRegionIds">All ids of the new selection; duplicates are ignored.</param>
+    /// <returns>True if the flag or the set of ids differs from the previous selection.</returns>
+    public bool ReplaceDeviceRegionSelection( bool controlAll, IEnumerable<int> deviceRegionIds )
+    {
+      // Copied before locking: a failing sequence leaves the rule untouched.
+      var selected = new SortedSet<int>( deviceRegionIds );
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+        return replaceSelection( ref m_devicesRegionsControlAll, ref m_selectedDevicesRegions, controlAll, selected );
     }
 
     public void ClearDeviceRegions()
@@ -190,6 +225,10 @@
       set => m_regionControlAll = value;
     }
 
+    /// <summary>
+    /// The live set of the rule, not a copy. Use GetRegionSelection to read it together with its
+    /// flag, and ReplaceRegionSelection to change both in one step.
+    /// </summary>
     public SortedSet<int> SelectedRegions
     {
       get => m_selectedRegions;
@@ -200,6 +239,36 @@
     {
       using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
         return m_regionControlAll || m_selectedRegions.Contains( regionId );
+    }
+
+    /// <summary>
+    /// Returns a copy of the selected region ids together with the RegionControlAll flag, both read
+    /// under one lock. The copy and the rule do not affect each other afterwards.
+    /// </summary>
+    /// <param name="controlAll">The flag that belongs to the returned ids.</param>
+    public SortedSet<int> GetRegionSelection( out bool controlAll )
+    {
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+      {
+        controlAll = m_regionControlAll;
+        return new SortedSet<int>( m_selectedRegions, m_selectedRegions.Comparer );
+      }
+    }
+
+    /// <summary>
+    /// Replaces the RegionControlAll flag and the selected ids in one step, so that
+    /// IsRegionProcessing sees either the old selection or the new one. The ids are kept even when
+    /// controlAll is true. ControlOnlyInRegions is a separate setting and is not changed.
+    /// </summary>
+    /// <param name="controlAll">New value of RegionControlAll.</param>
+    /// <param name="regionIds">All ids of the new selection; duplicates are ignored.</param>
+    /// <returns>True if the flag or the set of ids differs from the previous selection.</returns>
+    public bool ReplaceRegionSelection( bool controlAll, IEnumerable<int> regionIds )
+    {
+      // Copied before locking: a failing sequence leaves the rule untouched.
+      var selected = new SortedSet<int>( regionIds );
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+        return replaceSelection( ref m_regionControlAll, ref m_selectedRegions, controlAll, selected );
     }
 
     public void ClearRegions()
@@ -234,6 +303,27 @@
 
     #endregion
 
+    #region Selection replacement
+
+    /// <summary>
+    /// Swaps in a new flag and a new set if they differ from the current ones. The caller holds the
+    /// lock. The old set object is left as it was, so code still enumerating it is not disturbed.
+    /// </summary>
+    private static bool replaceSelection( ref bool controlAll, ref SortedSet<int> selected,
+      bool newControlAll, SortedSet<int> newSelected )
+    {
+      if ( controlAll == newControlAll && selected.SetEquals( newSelected ) )
+      {
+        return false;
+      }
+
+      controlAll = newControlAll;
+      selected = newSelected;
+      return true;
+    }
+
+    #endregion
+
     #region Serialization
 
     /// <summary>
@@ -268,16 +358,20 @@
       writer.Write( m_regionSendAlarm );
       writer.Write( (byte) m_regionMode );
       m_regionChangeNotification.Serialize( writer );
-      writer.Write( m_devicesRegionsControlAll );
-      writer.Write( m_selectedDevicesRegions.Count );
-      foreach ( var region in m_selectedDevicesRegions )
+
+      // Each selection is written from a copy, so its flag, count and ids always belong together.
+      SortedSet<int> devicesRegions = GetDeviceRegionSelection( out bool devicesRegionsControlAll );
+      writer.Write( devicesRegionsControlAll );
+      writer.Write( devicesRegions.Count );
+      foreach ( var region in devicesRegions )
       {
         writer.Write( region );
       }
 
       writer.Write( ControlOnlyInRegions );
-      writer.Write( RegionControlAll );
-      m_selectedRegions.Serialize( writer );
+      SortedSet<int> regions = GetRegionSelection( out bool regionControlAll );
+      writer.Write( regionControlAll );
+      regions.Serialize( writer );
     }
 
     /// <summary>
